The void-bill dialog's code-behind says several things twice. The horizontal and vertical centring repeat the same size fallback and clamping, the closing handler sets the cancel flag and returns in two separate branches before allowing the close in a third spot, and the EDC loading overlay spells out its bindings and style setters at length. A change to any of these rules has to be made in more than one place and can easily drift. Please simplify these parts so each rule is stated once, with the dialog's position, closing behaviour and overlay exactly as they are today.

The awkwardness here is repetition, not a wrong result. Three parts of this view each take more statements than their rule needs: the centring arithmetic, the veto on closing, and the setup of the EDC loading overlay. I want each rule written once, and I want the running dialog to behave the same, since SellOnCreditViewModel opens it by the name CancelBillDialogView and has no reason to notice.

The centring code handles two axes with parallel lines. For width it takes ActualWidth when that is above zero and otherwise Width, and then sets Left to the working area's left edge plus half the spare width, never less than zero. The height lines do the same with Top. If someone adjusts the fallback or the clamp on one axis and forgets the other, the window is off-centre in one direction only, which is easy to miss. A small private static method that takes the area's start, the area's length, the actual length and the declared length can hold the rule for both.

Some numbers confirm the equivalence. With a working area starting at 0 and 1920 wide, and a window whose ActualWidth is 800, the present lines give 0 plus (1920 - 800) / 2, so Left is 560; the shared method gets the same inputs and returns 560. With a 2000-wide window on that area, half the difference is -40, Math.Max turns it into 0, and Left is the area's own left edge in both forms. An ActualHeight of 0 with a Height of 600 in a 1040-high area falls back to 600 and gives an offset of 220 either way.

One ordering detail deserves care. Today both width and height are read before either Left or Top is assigned. If I simply assigned Left and then Top from two calls, the height would be read after the window had already moved. That probably makes no difference, but there is no need to rely on it, so I compute both positions into locals first and assign them afterwards. The comment about oversized windows moves next to the clamp it explains, reworded so its example no longer speaks only of Left.

The closing handler has three outcomes. If a confirm prompt is already open it cancels and returns. If remainingEDCTimeout is above zero or CanCloseDialogForEDC is false, it cancels, raises IsShowingConfirmClose, opens the prompt with "EDC" and returns. Otherwise it sets e.Cancel to false. The actual decision is a single condition made of three parts, and the only extra fact is that the prompt opens when the close is vetoed and no prompt is open yet. I therefore assign e.Cancel from the three parts joined with a logical or, followed by one block that opens the prompt.

The order of those parts matters. IsShowingConfirmClose stays first, so when a prompt is open the other two properties are still not evaluated, just as now. e.Cancel is also set before ShowConfirmCloseDialog runs, and the flag is still raised before that call, so a further close attempt while the prompt is up is vetoed without a second prompt. The assignment stays inside the type check on DataContext, so another DataContext leaves e.Cancel alone. It also remains an unconditional assignment within that check, so a close with nothing pending still writes false.

Take IsShowingConfirmClose false, remainingEDCTimeout 30 and CanCloseDialogForEDC true. The present lines skip the first branch, enter the second, cancel, raise the flag and show the prompt. The new lines make e.Cancel true through the second part, find the flag still false, and do the same two things. A second attempt with the flag now true gives a silent cancel in both. With the flag false, a timeout of 0 and CanCloseDialogForEDC true, both allow the close.

In the overlay setup, the bindings are written with the full System.Windows.Data name, and the two style setters use object initialisers that need fourteen lines for two property and value pairs. Importing the namespace shortens the bindings, and the Setter constructor that takes a property and a value states each pair directly. A Binding built from the path "isLoading" is the same as one whose Path is a PropertyPath of that string, and the converter is still a BooleanToVisibilityConverter.

I considered dropping the Style and setting the visibility binding and the grid row straight on the overlay, which would be shorter still. That turns style values into local values, which rank higher in WPF's property precedence, and it would also let an implicit style for EDCLoadingView apply where the explicit one now takes its place. Either could alter how the overlay looks or reacts, so the Style stays and only its setters get shorter.

Tests should pin down the positions above for both axes, including the oversized window and the fallback to the declared size. For closing, they should cover an open prompt, a positive timeout, a false CanCloseDialogForEDC and the allowed case, checking e.Cancel and how often the prompt is requested. For the overlay, it is enough to check that it sits in row 1 and that isLoading switches it between visible and collapsed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -51,27 +52,18 @@
                 _edcLoading.IsVoidMode = true;
                 // These bindings give only a path, so they resolve against the overlay's inherited
                 // DataContext once it joins CancelBillGrid.
-                _edcLoading.SetBinding(EDCLoadingView.PaymentAmountProperty, new System.Windows.Data.Binding("VoidAmount"));
-                _edcLoading.SetBinding(EDCLoadingView.IsCloudVoidProperty, new System.Windows.Data.Binding("isCloudVoid"));
+                _edcLoading.SetBinding(EDCLoadingView.PaymentAmountProperty, new Binding("VoidAmount"));
+                _edcLoading.SetBinding(EDCLoadingView.IsCloudVoidProperty, new Binding("isCloudVoid"));
 
                 // A Style carries the visibility binding: through BooleanToVisibilityConverter,
                 // isLoading true shows the overlay and false collapses it, and the second setter
                 // puts it in grid row 1.
                 Style edcVisibility = new Style(typeof(EDCLoadingView));
-                edcVisibility.Setters.Add(new Setter
+                edcVisibility.Setters.Add(new Setter(EDCLoadingView.VisibilityProperty, new Binding("isLoading")
                 {
-                    Property = EDCLoadingView.VisibilityProperty,
-                    Value = new System.Windows.Data.Binding
-                    {
-                        Path = new PropertyPath("isLoading"),
-                        Converter = new BooleanToVisibilityConverter()
-                    }
-                });
-                edcVisibility.Setters.Add(new Setter
-                {
-                    Property = Grid.RowProperty,
-                    Value = 1
-                });
+                    Converter = new BooleanToVisibilityConverter()
+                }));
+                edcVisibility.Setters.Add(new Setter(Grid.RowProperty, 1));
                 _edcLoading.Style = edcVisibility;
                 CancelBillGrid.Children.Add(_edcLoading);
 
@@ -92,39 +84,39 @@
             if (screen == null) return;
 
             var workingArea = screen.WpfWorkingArea;
-            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-            // Math.Max keeps a window larger than the working area from starting left of or above
-            // it; e.g. a 1920-wide area and an 800-wide window give Left = area Left + 560.
-            window.Left = workingArea.Left + Math.Max(0, (workingArea.Width - width) / 2.0);
-            window.Top = workingArea.Top + Math.Max(0, (workingArea.Height - height) / 2.0);
+            // Both positions are computed before the window moves.
+            double left = CenteredStart(workingArea.Left, workingArea.Width, window.ActualWidth, window.Width);
+            double top = CenteredStart(workingArea.Top, workingArea.Height, window.ActualHeight, window.Height);
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private static double CenteredStart(double areaStart, double areaLength, double actualLength, double declaredLength)
+        {
+            double length = actualLength > 0 ? actualLength : declaredLength;
+            // Math.Max keeps a window larger than the working area from starting before it; e.g. an
+            // area length of 1920 and a window length of 800 give areaStart + 560.
+            return areaStart + Math.Max(0, (areaLength - length) / 2.0);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (DataContext is CancelBillDialogViewModel viewModel)
             {
-                // Checks run in order: an open prompt cancels silently, and a pending EDC timeout
-                // or a false CanCloseDialogForEDC cancels and opens the EDC prompt. Otherwise the
-                // close is allowed, and if DataContext is not this view model, e.Cancel is left
-                // unchanged.
-                if (viewModel.IsShowingConfirmClose)
+                // An open prompt, a pending EDC timeout or a false CanCloseDialogForEDC cancels the
+                // close; otherwise it is allowed. If DataContext is not this view model, e.Cancel
+                // is left unchanged.
+                e.Cancel = viewModel.IsShowingConfirmClose
+                    || viewModel.remainingEDCTimeout > 0
+                    || !viewModel.CanCloseDialogForEDC;
+
+                if (e.Cancel && !viewModel.IsShowingConfirmClose)
                 {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (viewModel.remainingEDCTimeout > 0 || !viewModel.CanCloseDialogForEDC)
-                {
-                    e.Cancel = true;
-
                     // Raising the flag before showing the prompt makes further close attempts
-                    // cancel through the first branch instead of opening another prompt.
+                    // cancel silently instead of opening another prompt.
                     viewModel.IsShowingConfirmClose = true;
                     viewModel.ShowConfirmCloseDialog("EDC");
-                    return;
                 }
-
-                e.Cancel = false;
             }
         }
 
